The person record for an incident synopsis keeps every Horizontal Gaze Nystagmus, Walk and Turn and One Leg Stand observation, but it cannot say how many clues a test showed. Each consumer has to work that out, and it is easy to count a behaviour twice, miss a wrong step count, or take an unchecked item for a negative one. We want the record to give, for each of the three tests, the clues observed, the clues ruled out and the clues never checked. Stored columns, the serialized form and validation must stay as they are.

The record is good at holding observations and silent about what they add up to. For each of the three standardised tests it has individual observations, a free text clues field and a free text notes field. HgnClues is a plain string with StringLength(int.MaxValue), and WatClues and OlsClues have the same shape. Nothing ties those texts to the observations, so a reader who wants a number has to take the text on trust or count the observations by hand.

Counting by hand sounds trivial, but the shape of the data makes it easy to get wrong. HGN is the simple case: three signs for each eye, each its own clue, six in all. Walk and Turn and One Leg Stand do not map one property to one clue, and that is where separate pieces of counting code would probably drift apart.

Walk and Turn is recorded in two parallel groups, one for each set of nine steps. Stopping while walking is one clue of the test, whether it happens going out, coming back or both. The same holds for missing heel to toe, stepping off the line and raising the arms. So the two groups have to be folded together before anything is counted, which gives eight clues: balance, starting too soon, those four, the turn and the number of steps.

Two of those eight are not flags. Wat1st9Actualstepstaken is an int?, and so is its counterpart for the second nine. Code that only looks at the bool? members skips the step count altogether. The group is named for nine steps, so I read any recorded number other than nine as the clue, and that includes 0, which the existing comment already separates from null.

WatImproperturn is also an int?, and its comment says only that it holds a number. I read 0 as no improper turn and anything else as one. That is an inference, and what the code filling the record really writes there still has to be checked. I put the reading in the property's own comment so that it is open to challenge, and do not bury it in a method.

One Leg Stand has four behaviours, each split over three time ranges. Someone who sways in all three ranges shows one clue, not three. Counting true flags gives a figure that can reach twelve on a test with four clues, which is worse than no figure because it looks plausible.

The third state matters as much as the count. Null means nobody checked, and a bare integer loses that: two clues out of eight reads very differently if five of the others were never looked at. So I want the answer to be a small object with Possible, Observed, NotChecked and NotObserved, plus IsRecorded and IsComplete for the two questions a form or report probably asks first. A nullable int would cover only the case where nothing at all is recorded.

The rule for folding several observations into one clue follows from that. If any of them is true, the clue is observed, even when others are null. If none is true and at least one is null, the clue is not checked, because the missing part could still have shown it. Only when all are false is it ruled out. The bool? operator | gives the same table for two values, but One Leg Stand needs three and a named helper reads better in both places.

There is a trap in the number fields. In C#, comparing a null int? with != 0 gives true, and with > 0 gives false, so a direct comparison turns a missing value into a definite answer either way. Both conversions therefore test HasValue first and pass null through.

I want methods on the record, not properties. The class is mapped to columns by ServiceStack, and a public property without special marking is liable to be taken for a column. A property would also invite someone to put DataMember on it later. GetHgnTally, GetWatTally and GetOlsTally are neither columns nor data members, so existing rows and existing messages keep their shape. The obvious alternative, storing the totals in new columns, needs a schema change and lets a total disagree with its own observations after an update.

Take a Walk and Turn record where both Wat1st9Stopswalking and Wat2nd9Stopswalking are true, the step counts are 9 and 8, WatImproperturn is 0, Wat2nd9Stepsoffline is null, and every other flag is false. Today the record offers only those separate values; adding up the true flags gives 2, both from the same behaviour, and the short second count goes unnoticed. GetWatTally gives Possible 8, Observed 2 (stopping and the step count), NotChecked 1 for the line and NotObserved 5. The total happens to match the naive one, but for different reasons.

For One Leg Stand, take sways true in all three ranges, arms and hops false throughout, and the foot down flag false for 00to10 but null for the later two. Adding up true flags gives 3. GetOlsTally gives Possible 4, Observed 1, NotObserved 2 and NotChecked 1, since a foot put down after ten seconds would have gone unrecorded. A record with no observations at all gives Observed 0 with IsRecorded false, so it cannot pass for a clean result.

I leave some things out on purpose. The tally sets no pass or fail threshold, since that judgement belongs to whoever uses the number. It does not read or fill the clues texts, which may hold wording that no flag expresses, and it does not complain when text and count differ. Romberg and the other independent checks are outside the three tests, so they get no tally, and their comment says so. Nothing here takes part in validation, so a part-filled record is still as acceptable as before.

Tests should pin down the folding table first: true with null is observed, false with null is not checked, all false is not observed. Then the step count at 9, 8, 0 and null, and WatImproperturn at 0, 1 and null. One test should set all twelve One Leg Stand flags and expect exactly 4, and another should set one eye's three HGN signs and expect 3 observed with 3 not checked. A last one should serialize a record and confirm that no tally shows up in the output.

@@ -4,13 +4,16 @@
  * ServiceStack maps to storage columns through Alias. The keys at the top tie each record to its
  * synopsis and to its person, and those keys are the only Required members. Every other member is
  * nullable or a reference type, so a record can be saved part-filled. StringLength caps each text
- * value for validation.
+ * value for validation. The clues of the three standardised tests can be tallied with GetHgnTally,
+ * GetWatTally and GetOlsTally. These are methods and not properties, so a tally is never mapped to
+ * a column or serialized with the record.
  */
 using System;
 
 namespace SolmeTor.RMS.Models
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Runtime.Serialization;
     using ServiceStack.DataAnnotations;
 
@@ -91,13 +94,28 @@
 
         /// <summary>
         /// StringLength(int.MaxValue) puts no practical limit on the clue and note text, unlike the
-        /// short fixed limits on the other strings.
+        /// short fixed limits on the other strings. The clue text is entered separately and is not
+        /// kept in step with the flags; use GetHgnTally for a count taken from the flags.
         /// </summary>
         [Alias("HGN_Clues"), StringLength(int.MaxValue), DataMember()]
         public string HgnClues { get; set; }
 
         [Alias("HGN_Notes"), StringLength(int.MaxValue), DataMember()]
         public string HgnNotes { get; set; }
+
+        /// <summary>
+        /// Tallies the six HGN clues. Each eye has three, and every flag is a clue of its own.
+        /// </summary>
+        public SobrietyClueTally GetHgnTally()
+        {
+            return new SobrietyClueTally(
+                HgnLefteyedoesnotpursuesmoothly,
+                HgnRighteyedoesnotpursuesmoothly,
+                HgnLefteyedistinctnystagmusatmaxdeviation,
+                HgnRighteyedistinctnystagmusatmaxdeviation,
+                HgnLefteyenystagmusonsetbefore45deg,
+                HgnRighteyenystagmusonsetbefore45deg);
+        }
 
         #endregion HGN - Horizontal Gaze Nystagmus
 
@@ -128,6 +146,7 @@
 
         /// <summary>
         /// A step count rather than a flag; null means not recorded, which differs from 0 steps.
+        /// GetWatTally reads any recorded count other than nine, 0 included, as a clue.
         /// </summary>
         [Alias("WAT_1st9_ActualStepsTaken"), DataMember()]
         public int? Wat1st9Actualstepstaken { get; set; }
@@ -149,7 +168,8 @@
 
         /// <summary>
         /// Unlike the neighbouring WAT members, this is an int? and not a bool?, so it holds a
-        /// number and not a yes or no value.
+        /// number and not a yes or no value. GetWatTally reads 0 as no improper turn and any other
+        /// number as an improper turn.
         /// </summary>
         [Alias("WAT_ImproperTurn"), DataMember()]
         public int? WatImproperturn { get; set; }
@@ -160,6 +180,25 @@
         [Alias("WAT_Notes"), StringLength(int.MaxValue), DataMember()]
         public string WatNotes { get; set; }
 
+        /// <summary>
+        /// Tallies the eight Walk and Turn clues. A behaviour recorded for both the first and the
+        /// second nine steps is one clue, and so is a wrong number of steps in either direction.
+        /// </summary>
+        public SobrietyClueTally GetWatTally()
+        {
+            return new SobrietyClueTally(
+                WatUnabletobalance,
+                WatBeginstoosoon,
+                AnyObserved(Wat1st9Stopswalking, Wat2nd9Stopswalking),
+                AnyObserved(Wat1st9Missesheeltotoe, Wat2nd9Missesheeltotoe),
+                AnyObserved(Wat1st9Stepsoffline, Wat2nd9Stepsoffline),
+                AnyObserved(Wat1st9Raisesarms, Wat2nd9Raisesarms),
+                DiffersFrom(0, WatImproperturn),
+                AnyObserved(
+                    DiffersFrom(WatStepsEachWay, Wat1st9Actualstepstaken),
+                    DiffersFrom(WatStepsEachWay, Wat2nd9Actualstepstaken)));
+        }
+
         #endregion WAT - Walk and Turn
 
         #region OLS - One Leg Stand
@@ -167,7 +206,8 @@
         /// <summary>
         /// The One Leg Stand flags are four behaviours (Sways, RaisesArms, Hops, FootDown), each
         /// split over the ranges 00to10, 11to20 and 21to30. That gives twelve nullable bools, and
-        /// the range suffixes in the column names must stay as written.
+        /// the range suffixes in the column names must stay as written. GetOlsTally counts each
+        /// behaviour once, however many ranges it is seen in.
         /// </summary>
         [Alias("OLS_Sways00to10"), DataMember()]
         public bool? OlsSways00to10 { get; set; }
@@ -211,13 +251,25 @@
         [Alias("OLS_Notes"), StringLength(int.MaxValue), DataMember()]
         public string OlsNotes { get; set; }
 
+        /// <summary>
+        /// Tallies the four One Leg Stand clues, one for each behaviour over all three ranges.
+        /// </summary>
+        public SobrietyClueTally GetOlsTally()
+        {
+            return new SobrietyClueTally(
+                AnyObserved(OlsSways00to10, OlsSways11to20, OlsSways21to30),
+                AnyObserved(OlsRaisesarms00to10, OlsRaisesarms11to20, OlsRaisesarms21to30),
+                AnyObserved(OlsHops00to10, OlsHops11to20, OlsHops21to30),
+                AnyObserved(OlsFootdown00to10, OlsFootdown11to20, OlsFootdown21to30));
+        }
+
         #endregion OLS - One Leg Stand
 
         #region OTHER
 
         /// <summary>
         /// These checks are independent nullable flags that fall outside the three named test
-        /// groups above.
+        /// groups above, so no clue tally includes them.
         /// </summary>
         [Alias("OTHER_Romberg"), DataMember()]
         public bool? OtherRomberg { get; set; }
@@ -399,5 +451,96 @@
         public byte[] OfficerSignature { get; set; }
 
         #endregion Officer Information
+
+        #region Clue Tally Helpers
+
+        /// <summary>
+        /// The number of steps a person is told to take in each direction of the Walk and Turn.
+        /// </summary>
+        private const int WatStepsEachWay = 9;
+
+        /// <summary>
+        /// Folds several observations of one clue into a single state. One true is enough for true.
+        /// Without a true, any null gives null, because the unchecked part could have shown the
+        /// clue. Only observations that are all false give false.
+        /// </summary>
+        private static bool? AnyObserved(params bool?[] observations)
+        {
+            if (observations.Any(observation => observation == true))
+            {
+                return true;
+            }
+
+            if (observations.Any(observation => observation == null))
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a recorded number into a clue state. Null is passed on as null, since a plain
+        /// comparison would turn a missing number into a definite answer.
+        /// </summary>
+        private static bool? DiffersFrom(int expected, int? recorded)
+        {
+            if (!recorded.HasValue)
+            {
+                return null;
+            }
+
+            return recorded.Value != expected;
+        }
+
+        #endregion Clue Tally Helpers
+    }
+
+    /// <summary>
+    /// The clue counts of one field sobriety test, worked out on request from the observations of
+    /// an IncidentSynopsisPersonsFST. It sets no threshold and draws no conclusion.
+    /// </summary>
+    public sealed class SobrietyClueTally
+    {
+        /// <summary>
+        /// Takes one state for each clue: true for observed, false for checked but not observed,
+        /// and null for not checked.
+        /// </summary>
+        internal SobrietyClueTally(params bool?[] clues)
+        {
+            Possible = clues.Length;
+            Observed = clues.Count(clue => clue == true);
+            NotChecked = clues.Count(clue => clue == null);
+        }
+
+        /// <summary>
+        /// The number of clues the test has.
+        /// </summary>
+        public int Possible { get; private set; }
+
+        public int Observed { get; private set; }
+
+        /// <summary>
+        /// The clues that are neither observed nor ruled out, because a value is missing.
+        /// </summary>
+        public int NotChecked { get; private set; }
+
+        public int NotObserved
+        {
+            get { return Possible - Observed - NotChecked; }
+        }
+
+        /// <summary>
+        /// True when at least one clue is settled, so that 0 observed can be told from no test.
+        /// </summary>
+        public bool IsRecorded
+        {
+            get { return NotChecked < Possible; }
+        }
+
+        public bool IsComplete
+        {
+            get { return NotChecked == 0; }
+        }
     }
 }
